When someone opens the continue-watching screen without a connection, they get the full-screen network error. If the connection comes back a little later, the error disappears but the content that was asked for is never fetched, so the screen can stay empty until something asks for it again.

A load that was requested while offline should start by itself, once, as soon as the connection is back, however many times it was requested in the meantime. Regaining the connection with no such request outstanding should only hide the error, as it does today. Loading while online must not change.

The gap sits between two pieces that do not know about each other. LoadContinueWatchingContent, when InternetIsAvailable is false, shows the network error and starts one fresh network check. LoadContinueWatchingContentAfterNetworkCheckAsync awaits that check and calls LoadData only if the flag is true at that moment. If the check also says offline, the method ends and the request is forgotten. When the connection later returns, the InternetIsAvailable setter hides the error, flips the field and does nothing more.

Take a load requested with the flag false and a check that also returns false, followed ten seconds later by the property being set to true. Under the present lines the error is hidden and LoadData is called zero times. That is the worst moment to stop, because hiding the error suggests that the screen has recovered. What I want is for the request to survive the failed check, so that the same sequence ends with one LoadData call.

The setter is the right place to act on it. It returns early on an unchanged value, so whatever follows runs only on a real transition, and every way of learning about the connection has to assign through it. Repeating the check on a timer inside the async method would also work, but it would poll for something the class already gets told about. Calling LoadData on every transition to true would be simpler still, yet it would reload the list after each short dropout even when nobody asked for content, so I need to remember whether a request is outstanding.

That memory can be touched from more than one thread. The check is awaited with ConfigureAwait(false), so its continuation may run on a pool thread, while a network change probably arrives on another. A plain bool that is read and then cleared could let two threads both see it set and load twice. I use an int, _IsLoadPending, and Interlocked.Exchange, so that exactly one caller takes the request. The small StartPendingLoad method holds that exchange and the LoadData call, and both the setter and the async method go through it.

The async method still needs its own attempt after the check. Suppose LoadContinueWatchingContent reads the flag as false, and another thread sets it to true before the request is recorded. The setter then finds nothing pending, and the following check assigns true again, which the setter ignores as unchanged. Without a second attempt that request would wait for the next loss and return of the connection. With it, InternetIsAvailable is true after the await and the load starts there.

The case that already works has to keep working. With the flag false and a check that returns true, the present lines hide the error and then call LoadData once from the async method. Under the new lines the setter hides the error, flips the field and starts the load, and the async method's attempt then finds the value 0 and does nothing, so the total is still one. One difference is deliberate: two requests made while offline, whose checks then both succeed, cause two LoadData calls today and normally one afterwards, since both want the same content. In the setter the load comes after HideFullScreenError and after the field has flipped, so anything that reads the flag during the load sees true.

The online branch of LoadContinueWatchingContent stays as it is and calls LoadData directly. A load that begins online and fails because the connection drops midway is not covered, as nothing in this path reports such a failure. I keep a pending request across a pause instead of dropping it. Resuming probably re-reads the connection state through the same property, which would then start the load, but that should be checked. The factory constructs the class with the same arguments as before. The summary on the load method says that the load follows only the fresh check, which stops being true, so it has to be reworded along with the header.

Tests should use a fake network provider and count LoadData calls. An offline request with a failing check gives zero calls, and a later transition to online gives one. Two offline requests whose checks both fail, followed by that transition, also give one. An offline request whose check succeeds gives one, and losing and regaining the connection with nothing requested gives none while still hiding the error.

@@ -4,8 +4,8 @@
  * and pausing removes those listeners and, by setting the collection to null, every item handler.
  * Collection changes and item property changes all lead to one debounced rebuild that wraps each
  * item in a UI adapter and posts the array to Items. Losing the connection shows a full-screen
- * network error and regaining it hides the error. Clicks and PIN unlocks go out through the
- * navigation and parental-control services.
+ * network error. Regaining it hides the error and starts a load that was requested while offline.
+ * Clicks and PIN unlocks go out through the navigation and parental-control services.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -40,6 +40,13 @@
 		/// </summary>
 		private bool _InternetIsAvailable;
 
+		/// <summary>
+		/// 1 while a load that was requested offline still waits for a connection, otherwise 0.
+		/// Accessed through Interlocked only, because network checks and network events can finish
+		/// on different threads.
+		/// </summary>
+		private int _IsLoadPending;
+
 		// Cache the post values for the toUI lists
 		private readonly MutableLiveData _ContinueWatchingItems = new MutableLiveData();
 		private readonly MutableLiveData _IsLoadingContinueWatchingItems = new MutableLiveData();
@@ -102,7 +109,13 @@
 
 				_InternetIsAvailable = value;
 
-				if (!value)
+				if (value)
+				{
+					// Runs after the field has flipped, so the load already sees the connection as
+					// available.
+					StartPendingLoad();
+				}
+				else
 				{
 					ShowFullScreenError(ErrorType.NetworkError);
 				}
@@ -288,8 +301,9 @@
 		public override LiveData ParentalBlockSuccessfullyUnlocked => _ParentalControlSuccessfullyUnlocked;
 
 		/// <summary>
-		/// When offline, the error is shown again even if it is already showing, and the load
-		/// follows only if a fresh network check then finds a connection.
+		/// When offline, the error is shown again even if it is already showing, and the request is
+		/// remembered. The load follows once, as soon as a fresh network check or a later network
+		/// change finds a connection.
 		/// </summary>
 		public override void LoadContinueWatchingContent()
 		{
@@ -302,17 +316,30 @@
 			else
 			{
 				ShowFullScreenError(ErrorType.NetworkError);
-				// The check runs without waiting, so this method returns before any load starts.
+				System.Threading.Interlocked.Exchange(ref _IsLoadPending, 1);
+				// The check runs without being awaited. If it finds no connection, the request
+				// stays pending.
 				LoadContinueWatchingContentAfterNetworkCheckAsync();
 			}
 		}
 
 		private async Task LoadContinueWatchingContentAfterNetworkCheckAsync()
 		{
-			// If a connection is found, the setter also hides the network error before LoadData
-			// runs.
+			// If the check changes the state to connected, the setter hides the network error and
+			// starts the pending load itself.
 			await UpdateInternetIsAvailableProperty().ConfigureAwait(false);
 			if (InternetIsAvailable)
+			{
+				// Covers a connection that came back just before the request was recorded, where
+				// the setter had nothing to start.
+				StartPendingLoad();
+			}
+		}
+
+		private void StartPendingLoad()
+		{
+			// The exchange lets only one caller take the request, so it never loads twice.
+			if (System.Threading.Interlocked.Exchange(ref _IsLoadPending, 0) == 1)
 			{
 				CCMyVideosViewModel.LoadData();
 			}
